The entity API answers the same calls under two routes: "dataset/api/" gives data-set JSON and "api/" gives object-graph JSON. In the tests for reading, deleting and failing calls, each kind of call is made under only one route, so a break in sorting, paging, not-found answers or error problems on the other would pass unseen. We want these reads, deletes and failures checked under both routes, with sorted and paged lists giving the same customers in the same order in either JSON. Every check made today must stay, including those that mix the routes in one application.

The read test picks a route for each call by hand. It fetches one customer by id from "dataset/api/", asks for an unknown id under "api/", lists twice under "api/", and counts under "dataset/api/". Each choice is reasonable alone, but together they leave half of the combinations untested. Nothing in that test lists customers as data-set JSON or reads one by id as an object graph.

The delete steps and the failure test have the same gap. The first delete, which should answer 204, goes to "dataset/api/", and the repeat, which should answer 404, goes to "api/". The swapped arrangement never runs. The ForbiddenAccessException and the GOServerException with status 423 are both raised only by byid calls under "api/", so the problem body is never checked on the data-set side.

The simplest idea is a theory with one route as its parameter, run once for "api" and once for "dataset/api". I reject it because it loses something. Today the read test expects example.Entity.Inits to be 1 after calls under both routes in one application, and the second delete finds through one route that the first has already removed the customer. With a single route per run, neither claim would be tested any more.

So I pass a pair instead, a first and a second route, and supply both orders. With first as "dataset/api" and second as "api", each existing read and delete call goes exactly where it goes today. With the two swapped, each call goes to the other route. Every run still mixes the routes, so the single initialisation and the cross-route 404 stay covered, now in both directions. Three tests need the pairs, so they come from one shared RoutePairs member rather than repeated inline data.

The two JSON shapes are the harder part. A list under "api/" is an array whose items carry Name directly. Data-set JSON puts the objects under ObjectsDataSet.CustomerObjects, keyed by id, and the top level gives InternalObjectId for a single object. For a list I use InternalObjectIds as the matching property and walk it in order to get the names. The assertions want plain names, so two small helpers fetch an answer and unpack it: CustomerAsync for byid and NamesAsync for list.

A helper like that could inspect the JSON and decide which shape it has. I avoid that, because a route that began to answer the wrong shape would then pass quietly. The helpers choose from the route they call. If "api/" answers a list with a data-set object, JArray.Parse throws, and if it answers byid that way, the top-level Name is missing and the comparison with "ada" fails. The shape stays part of what is tested.

Take the filtered page as an example. Among ada, bob and cy, the filter drops bob, descending order gives cy then ada, and page 2 with a page size of 1 holds ada. Today that is confirmed only for the array under "api/". In the swapped run the same query goes to "dataset/api/", NamesAsync looks up the ids in the answer, and the expected result is again the single name ada.

A page of one item says little about order, and the unfiltered list in that test is seeded in ascending name order, as its own comment admits. An answer that ignored sorting would still give ada, bob, cy there. I therefore want a separate list test whose customers are seeded as bob, cy, ada, which is neither ascending nor descending. Ascending must then give ada, bob, cy and descending cy, bob, ada, and neither can come from insertion order or its reverse.

The same test covers paging with two items per page in descending order: page 1 should hold cy and bob, page 2 only ada. That exercises a full page and a short last page, which a page size of 1 cannot do. Each query runs under both routes against the same seeded application, and each result is compared with the expected names rather than only with the other, so two routes that are wrong in the same way still fail.

For this to work, InternalObjectIds has to follow the order of the query. That is probably so, since the objects themselves are keyed by id and a client would have nothing else to sort by, but it still has to be checked by running the test. If it turned out otherwise, I would treat that as a finding about the data-set answer. Sorting the names inside the helper to make the test pass would hide exactly what it is meant to pin down.

The read test also compares recorded events, and its comment explains that each answered call logs a BEFORE step and then JSON, while the missing id stops after BEFORE_BYID. The order and kind of calls is the same in both runs, so I leave the expected sequence alone. Both routes probably raise the same steps; a difference would show as a failure in the swapped run, which is worth knowing. The helpers make exactly one request each, so they add nothing to that sequence.

In the write test, the create and update posts stay under "api/", because posting data-set JSON needs a different body and is a separate question. The deletes use the pair. In the swapped run the 204 comes from "api/" and the 404 from "dataset/api/". The final count of 0 is asked under both routes, so a customer that one of them still counts is noticed. The step comparison after it already leaves out COUNT events, so the extra count does not disturb it.

In the failure test, the forbidden read uses the first route and the locked read the second. For the GOServerException the comment promises status 423, with "ada is locked" as title and "locked" as instance. In the present arrangement that is read only from "api/". With the pair, one run reads it from "api/" and the other from "dataset/api/", and the forbidden answer is covered the same way. The exceptions stay as they are, and so do the expectations on status and title.

The cost is that three tests start the example application twice instead of once, and the list test starts it four times, once per query. Each start is independent, so no state leaks between runs. I accept that because a failure then names the pair or the query that broke, which a loop inside one test would not do as clearly.

@@ -19,11 +19,45 @@
 // The example's entity API as a client calls it over HTTP on 127.0.0.1.
 public class EntityApiTests
 {
+    private const string DataSet = "dataset/api";
+    private const string ObjectGraph = "api";
+
+    // Both orders of the two routes. A test that takes a pair mixes the routes within one
+    // application and, over its two runs, makes each routed call under both.
+    public static TheoryData<string, string> RoutePairs => new()
+    {
+        { DataSet, ObjectGraph },
+        { ObjectGraph, DataSet }
+    };
+
+    // Data-set JSON keys each object by the internal id given at the top level.
+    private static JToken InDataSet(JObject answer, JToken internalId) =>
+        answer["ObjectsDataSet"]["CustomerObjects"][internalId.ToString()];
+
+    // The customer of a byid answer. The route decides how the JSON is read, so a route that
+    // answers the other shape fails the test.
+    private static async Task<JToken> CustomerAsync(Example example, string route, Guid id)
+    {
+        var answer = JObject.Parse(await example.Client.GetStringAsync($"{route}/customer/byid/{id}"));
+        return route == DataSet ? InDataSet(answer, answer["InternalObjectId"]) : answer;
+    }
+
+    // The customer names of a list answer, in the order of the answer.
+    private static async Task<string[]> NamesAsync(Example example, string route, string query)
+    {
+        var json = await example.Client.GetStringAsync($"{route}/customer/list?{query}");
+        if (route != DataSet)
+            return JArray.Parse(json).Select(c => (string)c["Name"]).ToArray();
+        var answer = JObject.Parse(json);
+        return answer["InternalObjectIds"].Select(id => (string)InDataSet(answer, id)["Name"]).ToArray();
+    }
+
     private static string Arguments(params object[] values) =>
         Uri.EscapeDataString(JsonConvert.SerializeObject(new ApiFilterArgumentBuilder().ConvertObjectArrayToApiFilterArguments(values)));
 
-    [Fact]
-    public async Task ReadsFiltersSortsPagesAndCounts()
+    [Theory]
+    [MemberData(nameof(RoutePairs))]
+    public async Task ReadsFiltersSortsPagesAndCounts(string first, string second)
     {
         await using var example = await Example.StartAsync();
         var (ada, _) = await example.SeedAsync("ada");
@@ -32,21 +66,20 @@
         // Excludes bob, so of ada, bob and cy only ada and cy remain, hence the count of 2 below.
         var filter = $"filter={Uri.EscapeDataString("Name != @0")}&filterParameters={Arguments("bob")}";
 
-        var byId = JObject.Parse(await example.Client.GetStringAsync($"dataset/api/customer/byid/{ada.Id}"));
+        var byId = await CustomerAsync(example, first, ada.Id);
         // An unknown id answers 404; the extension logs BEFORE_BYID for it but no JSON event.
-        var absent = await example.Client.GetAsync($"api/customer/byid/{Guid.NewGuid()}");
+        var absent = await example.Client.GetAsync($"{second}/customer/byid/{Guid.NewGuid()}");
         // Filtered to ada and cy and sorted by Name descending, the list is cy, ada; with one item
         // per page, page 2 holds just ada.
-        var page = JArray.Parse(await example.Client.GetStringAsync($"api/customer/list?{filter}&sortColumn=Name&sortOrder=desc&pageNumber=2&pageSize=1"));
+        var page = await NamesAsync(example, second, $"{filter}&sortColumn=Name&sortOrder=desc&pageNumber=2&pageSize=1");
         // The expected ada, bob, cy is both the seed order and ascending name order.
-        var all = JArray.Parse(await example.Client.GetStringAsync("api/customer/list?sortOrder=Name"));
-        var count = await example.Client.GetStringAsync($"dataset/api/customer/count?{filter}");
-
-        // Data-set JSON keys each object by the InternalObjectId given at the top level.
-        Assert.Equal("ada", (string)byId.SelectToken($"ObjectsDataSet.CustomerObjects.{byId["InternalObjectId"]}.Name"));
+        var all = await NamesAsync(example, second, "sortOrder=Name");
+        var count = await example.Client.GetStringAsync($"{first}/customer/count?{filter}");
+
+        Assert.Equal("ada", (string)byId["Name"]);
         Assert.Equal(HttpStatusCode.NotFound, absent.StatusCode);
-        Assert.Equal(new[] { "ada" }, page.Select(c => (string)c["Name"]));
-        Assert.Equal(new[] { "ada", "bob", "cy" }, all.Select(c => (string)c["Name"]));
+        Assert.Equal(new[] { "ada" }, page);
+        Assert.Equal(new[] { "ada", "bob", "cy" }, all);
         Assert.Equal("2", count);
         Assert.Equal(1, example.Entity.Inits);
         // Nine events: each answered call logs its BEFORE step and then JSON, while the missing id
@@ -55,8 +88,28 @@
             example.Entity.Events);
     }
 
-    [Fact]
-    public async Task WritesNeedTheCsrfTokenThenCreateUpdateAndDelete()
+    [Theory]
+    [InlineData("sortColumn=Name&sortOrder=asc", "ada,bob,cy")]
+    [InlineData("sortColumn=Name&sortOrder=desc", "cy,bob,ada")]
+    [InlineData("sortColumn=Name&sortOrder=desc&pageNumber=1&pageSize=2", "cy,bob")]
+    [InlineData("sortColumn=Name&sortOrder=desc&pageNumber=2&pageSize=2", "ada")]
+    public async Task ListKeepsSortingAndPagingInBothJsonShapes(string query, string expected)
+    {
+        await using var example = await Example.StartAsync();
+        // Neither ascending nor descending, so the order of the answer can only come from the query.
+        foreach (var name in new[] { "bob", "cy", "ada" })
+            await example.SeedAsync(name);
+
+        var fromDataSet = await NamesAsync(example, DataSet, query);
+        var fromObjectGraph = await NamesAsync(example, ObjectGraph, query);
+
+        Assert.Equal(expected.Split(','), fromDataSet);
+        Assert.Equal(expected.Split(','), fromObjectGraph);
+    }
+
+    [Theory]
+    [MemberData(nameof(RoutePairs))]
+    public async Task WritesNeedTheCsrfTokenThenCreateUpdateAndDelete(string first, string second)
     {
         await using var example = await Example.StartAsync();
 
@@ -68,16 +121,17 @@
         // Carries the new Id and no IsNew flag, so it updates the saved customer and logs UPDATE
         // rather than CREATE.
         var updated = JObject.Parse(await (await example.PostAsync("api/customer", $"{{\"Id\":\"{id}\",\"Name\":\"ada lovelace\"}}")).Content.ReadAsStringAsync());
-        var deleted = await example.Client.DeleteAsync($"dataset/api/customer/{id}");
-        // The first delete answers 204 and the second answers 404, yet both log
-        // BEFORE_DATA_DELETE.
-        var deletedAgain = await example.Client.DeleteAsync($"api/customer/{id}");
+        var deleted = await example.Client.DeleteAsync($"{first}/customer/{id}");
+        // The first delete answers 204 and the second, through the other route, answers 404, yet
+        // both log BEFORE_DATA_DELETE.
+        var deletedAgain = await example.Client.DeleteAsync($"{second}/customer/{id}");
 
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         Assert.Equal("Invalid or missing CSRF token.", (string)JObject.Parse(await refused.Content.ReadAsStringAsync())["title"]);
         Assert.Equal(("ada", "ada lovelace"), ((string)created["Name"], (string)updated["Name"]));
         Assert.Equal((HttpStatusCode.NoContent, HttpStatusCode.NotFound), (deleted.StatusCode, deletedAgain.StatusCode));
-        Assert.Equal("0", await example.Client.GetStringAsync("api/customer/count"));
+        Assert.Equal("0", await example.Client.GetStringAsync($"{first}/customer/count"));
+        Assert.Equal("0", await example.Client.GetStringAsync($"{second}/customer/count"));
         // JSON and COUNT events are filtered out so that only the write steps are compared.
         Assert.Equal(new[] { "CREATE BEFORE SAVE", "UPDATE BEFORE SAVE", "DELETE BEFORE_DATA_DELETE", "DELETE BEFORE_DATA_DELETE" },
             example.Entity.Events.Where(e => !e.Contains("JSON") && !e.StartsWith("COUNT")));
@@ -134,18 +188,19 @@
         Assert.Equal("Unknown property ReceiptInternalName", (string)JObject.Parse(await unknown.Content.ReadAsStringAsync())["title"]);
     }
 
-    [Fact]
-    public async Task ForbiddenAccessAndServerExceptionsBecomeProblems()
+    [Theory]
+    [MemberData(nameof(RoutePairs))]
+    public async Task ForbiddenAccessAndServerExceptionsBecomeProblems(string first, string second)
     {
         await using var example = await Example.StartAsync();
         var (ada, _) = await example.SeedAsync("ada");
 
         // With Fail set, the next byid call fails with this exception.
         example.Entity.Fail = new ForbiddenAccessException("not yours");
-        var forbidden = await example.Client.GetAsync($"api/customer/byid/{ada.Id}");
+        var forbidden = await example.Client.GetAsync($"{first}/customer/byid/{ada.Id}");
         // Maps to status 423, with the second argument as title and the first as instance.
         example.Entity.Fail = new GOServerException("locked", "ada is locked", null, 423);
-        var locked = await example.Client.GetAsync($"api/customer/byid/{ada.Id}");
+        var locked = await example.Client.GetAsync($"{second}/customer/byid/{ada.Id}");
 
         Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
         Assert.Equal("not yours", (string)JObject.Parse(await forbidden.Content.ReadAsStringAsync())["title"]);
